On tablets the login error slides in and should slide out after its delay, but the two get out of step. A second error arriving while the first is still up only gets what is left of the first one's time. An error that is cleared stays up until the delay runs out. Leaving the screen while an error shows strands it there on return, and an error raised while away never slides in.

Give every tablet error its full display time, take it down when cleared or tapped, and show unread errors on return. Phones must behave as today.

The tablet error is driven by three things that know nothing of each other: the slide in, a one-shot timer, and the pause code that throws the timer away. OnError looks only at whether ViewModel.Error is null. Nothing records whether the text is off screen, on its way in or already in place, and each of the symptoms follows from that gap.

The shortened second error comes from how the timer is reused. The callback builds hideErrTxtTimer once, then sets Enabled to true and calls Start. On a System.Timers.Timer that is already running, both are no-ops, because Start only sets Enabled to true and the setter does nothing when the value is unchanged. The running interval therefore continues as if no new error had come.

With numbers, and taking the 400 passed to AnimateTranslationX as a duration in milliseconds, which it probably is: the first error arrives at 0, lands at 400 and is due out at 3400. A second error at 2400 starts another slide, its callback runs at 2800, Start changes nothing, and the text leaves at 3400. The user gets one second to read it. With the new lines the second error finds the banner in the Shown state and begins a new countdown at 2400, so it leaves at 5400.

Clearing is the second gap. When Error becomes null, OnError skips its whole block, so the box stays where it is until the old timer fires, probably with no text in it by then. I want a null error to take the same way out as an expired countdown, which gives OnError a proper else branch that calls HideErrBanner.

Pausing is the third. OnPause unhooks and drops the timer, which rightly stops a tick from animating a paused view, but it leaves the text in place with nothing left to remove it. Suppose an error lands at 400 and the user leaves at 1000: on return it is still there, and it stays until some later error happens to start a new timer. There is also a narrower case, where the slide in finishes after the pause and its callback builds and starts a new timer on a screen that is no longer active.

I settle on a small state of three values: Hidden, SlidingIn and Shown. Hidden includes the slide out, since from the moment that begins the banner is no longer up for any decision I have to make. Simply calling Stop before Start would cure the shortened second error, but it would do nothing for clearing, for the stranded banner or for the late callback, and those need to know where the banner is.

The slide in deserves care because I do not control how AnimateTranslationX runs its animation. If I start a slide out while it is still moving, two animations may pull at the same property. So a hide request during SlidingIn only records the error as seen, and OnErrBannerIn makes the decision once the banner has landed: if the current error equals seenError it goes straight back out, otherwise the countdown starts. A new error during the slide needs no second slide, because the countdown has not begun and will run in full. In the other direction, ShowErrBanner cancels errTxt.Animate() first, so a slide out that is still running does not fight the new slide in.

OnErrBannerIn also returns at once unless the state is SlidingIn. That covers the callback that arrives after a pause, since parking sets the state to Hidden. It also makes a repeated callback harmless, should the helper's completion ever be raised more than once. The dependence on that callback for starting the countdown is as it is today; if it never came, the banner would stay up until the next pause resets the state.

I keep System.Timers.Timer and do not move to another scheduling mechanism, but I build a fresh one for each countdown. A tick is raised on a timer thread and then posted to the UI thread, so one can already be in the queue when a new error restarts the countdown. Stopping the old timer cannot recall that post. Comparing sender with hideErrTxtTimer inside the posted action does: a replaced timer no longer matches, and a stopped one is compared with null. State and seenError are then only touched on the UI thread, assuming the view model raises its Error change there, which OnError already relies on when it touches errTxt.

On return I need to tell an error the user has had the chance to read from one that was cut short. seenError holds the error that last ran out or was tapped away, or null once the error is cleared, and OnPause deliberately leaves it alone. OnResume shows the banner when there is an error that differs from it. That brings back an interrupted error with a full 3000 milliseconds, and it also picks up one raised while the listener was cleared. An error already present on the very first resume slides in too, which it does not do today, and I think that is right for a message nobody has read.

OnError resets seenError to null on every change, so the same message counts as new when it comes back after being cleared. One limit remains: if an identical message is cleared and raised again entirely while the screen is paused, it compares equal and is not shown again. Catching that would mean listening while paused, which OnPause avoids on purpose, so I accept it. I hold the value as object because the lines here only ever compare Error with null, and I would rather not assume its type.

Phones must not notice any of this. ParkErrBanner hides the view and moves it off screen, which would be wrong for a phone whose error text is simply part of the page. Since phones never leave Hidden, it returns before touching errTxt. OnError and OnResume both check UsesErrBanner, and the tap handler is attached only when it is true, so the phone's text does not become clickable. On tablets a tap goes through HideErrBanner like every other dismissal, so it also marks the error as seen and it does not come back on return.

Parking is immediate instead of animated because nobody is watching a paused screen. I set the translation to the off-screen position so that the next show slides in again, and I also make the view invisible in case the helper's animation is still moving it. ShowErrBanner sets it visible before each slide, so this cannot leak into the next error. From what I know of the program, its tests expect the login screen to come up as the fragment LoginView with LoginViewModel, and nothing here changes the class or how it is created.

Tests should pin the timing and the transitions on a tablet: a second error during the countdown gets the whole delay, a null error takes the banner down early, a tap does the same, and a tap or null during the slide in takes effect on landing. Pausing with an error up and resuming should show it again, while one that ran out before the pause should stay away. A late tick from a replaced timer should do nothing. On a phone, pause and resume should leave the visibility and translation of errTxt untouched.

@@ -3,8 +3,9 @@
  * SetViews looks up the widgets and wires the password toggle, and SetMvxBindings binds them to
  * the view model. SetViews has to run first, because the bindings target the fields it fills.
  * OnResume listens for Error changes and copies the stored credentials into the fields. OnPause
- * clears that listener and discards the dismiss timer. On tablets an error text slides in, and a
- * one-shot timer slides it back out after a delay.
+ * clears that listener and takes the error banner down. On tablets an error slides in as a
+ * banner, and it slides back out after a delay, on a tap, or when the error is cleared. A banner
+ * cut short by OnPause comes back in OnResume.
  */
 using Android.Widget;
 using System;
@@ -38,6 +39,18 @@
 		Button createZenvimexButton;
 		Button noSetTopBoxButton;
 		MvxPropertyChangedListener listener;
+		/// <summary>
+		/// Hidden includes the slide back out. Phones never leave Hidden.
+		/// </summary>
+		enum ErrBannerState { Hidden, SlidingIn, Shown }
+		ErrBannerState errBannerState = ErrBannerState.Hidden;
+		/// <summary>
+		/// The error that last ran out, was tapped away or was cleared. OnResume does not repeat it.
+		/// </summary>
+		object seenError;
+		/// <summary>
+		/// The running countdown, or null when there is none.
+		/// </summary>
 		Timer hideErrTxtTimer;
 		int errXDelta;
 
@@ -55,19 +68,12 @@
 		{
 			base.OnPause();
 			// Clearing the listener stops OnError while paused, and OnResume registers it again.
-			// Nulling the timer makes the next error build a fresh one.
+			// A banner that is still up is parked unseen, so OnResume can bring it back.
 			HideKeyboard();
 
 			if (listener != null)
 				listener.Clear();
-			if (hideErrTxtTimer != null)
-			{
-				// Unhooking before dropping the reference keeps a pending tick from animating a
-				// paused view.
-				hideErrTxtTimer.Elapsed -= OnHideErrTxtTimerElapsed;
-				hideErrTxtTimer.Stop();
-				hideErrTxtTimer = null;
-			}
+			ParkErrBanner();
 		}
 
 		public override bool OnBackPressed()
@@ -106,6 +112,15 @@
 			{
 				HideKeyboard();
 			};
+
+			// Phones keep their error text in place, so only the tablet banner takes a tap.
+			if (UsesErrBanner)
+			{
+				errTxt.Click += (sender, e) =>
+				{
+					HideErrBanner();
+				};
+			}
 
 			_togglePasswordVisibility = rootView.FindViewById<Button>(Resource.Id.TogglePasswordVisibility);
 			_togglePasswordVisibility.Click += (sender, e) =>
@@ -167,8 +182,17 @@
 
 		/// <summary>
 		/// Timer interval in milliseconds, so the error stays for 3 seconds before sliding out.
+		/// Every error gets the whole interval, also when it replaces one that is still up.
 		/// </summary>
 		static readonly int ErrDismissDelay = 3000;
+
+		/// <summary>
+		/// True on tablets, where errors slide in as a banner.
+		/// </summary>
+		bool UsesErrBanner
+		{
+			get { return Mvx.Resolve<IPlatformProperties>().DeviceFormFactor == FormFactor.Tablet; }
+		}
 
 		public override void OnResume()
 		{
@@ -182,47 +206,116 @@
 			{
 				usernameEdit.Text = ViewModel.Username;
 				passwordEdit.Text = ViewModel.Password;
+				// Covers an error that OnPause cut short and one raised while the listener was off.
+				if (UsesErrBanner && ViewModel.Error != null && !object.Equals(ViewModel.Error, seenError))
+					ShowErrBanner();
 			}
 		}
 
 		void OnHideErrTxtTimerElapsed(object sender, EventArgs e)
 		{
-			// Runs on a timer thread, so the animation is posted to the UI thread. Sliding left by
-			// the same width the error moved in returns it off screen.
-			errTxt.Post(() => errTxt.Animate().TranslationX(-errXDelta));
+			// Runs on a timer thread, so the dismissal is posted to the UI thread. A tick whose
+			// countdown was stopped or replaced in the meantime no longer matches and is dropped.
+			errTxt.Post(() =>
+			{
+				if (sender == hideErrTxtTimer)
+					HideErrBanner();
+			});
 		}
 
 		void OnError()
 		{
 			// Only tablets animate. Phones return here, and the error text still updates through
 			// its binding.
-			if (Mvx.Resolve<IPlatformProperties>().DeviceFormFactor != FormFactor.Tablet)
-				return;
+			if (!UsesErrBanner)
+				return;
+			// Any change is news, even when the same error comes back after being cleared.
+			seenError = null;
+			if (ViewModel.Error != null)
+				ShowErrBanner();
+			else
+				HideErrBanner();
+		}
+
+		void ShowErrBanner()
+		{
+			// While sliding in, the countdown has yet to start and will run in full.
+			if (errBannerState == ErrBannerState.SlidingIn)
+				return;
+			if (errBannerState == ErrBannerState.Shown)
+			{
+				StartErrCountdown();
+				return;
+			}
+
 			// The configured width in pixels. The same distance is reused by the dismiss
 			// animation, with its sign flipped.
 			errXDelta = Resources.GetDimensionPixelSize(Resource.Dimension.fgo_login_errtxt_w);
-			if(ViewModel.Error != null)
-			{
-				errTxt.Visibility = ViewStates.Visible;
-
-				AnimationUtils.AnimateTranslationX(errTxt, errXDelta, () =>
-				{
-					// The timer is created once and reused. Removing before adding keeps a single
-					// handler, and AutoReset false makes each Start fire once, after 3000 ms.
-					if (hideErrTxtTimer == null)
-					{
-						hideErrTxtTimer = new Timer(ErrDismissDelay);
-						hideErrTxtTimer.Elapsed -= OnHideErrTxtTimerElapsed;
-						hideErrTxtTimer.Elapsed += OnHideErrTxtTimerElapsed;
-						hideErrTxtTimer.AutoReset = false;
-					}
-
-					hideErrTxtTimer.Enabled = true;
-					hideErrTxtTimer.Start();
-
-				}, 400);
-
-			}
+			// Stops a slide out that is still running, so it does not fight the slide in.
+			errTxt.Animate().Cancel();
+			errBannerState = ErrBannerState.SlidingIn;
+			errTxt.Visibility = ViewStates.Visible;
+			AnimationUtils.AnimateTranslationX(errTxt, errXDelta, () => OnErrBannerIn(), 400);
+		}
+
+		void OnErrBannerIn()
+		{
+			// The banner may have been parked by OnPause before the slide finished.
+			if (errBannerState != ErrBannerState.SlidingIn)
+				return;
+			errBannerState = ErrBannerState.Shown;
+			// Equal when the error was tapped away or cleared during the slide.
+			if (object.Equals(ViewModel.Error, seenError))
+				HideErrBanner();
+			else
+				StartErrCountdown();
+		}
+
+		void HideErrBanner()
+		{
+			if (errBannerState == ErrBannerState.Hidden)
+				return;
+			seenError = ViewModel.Error;
+			// OnErrBannerIn finishes the job once the slide in is over.
+			if (errBannerState == ErrBannerState.SlidingIn)
+				return;
+			StopErrCountdown();
+			errBannerState = ErrBannerState.Hidden;
+			errTxt.Animate().TranslationX(-errXDelta);
+		}
+
+		/// <summary>
+		/// Takes the banner down at once, without marking its error as seen.
+		/// </summary>
+		void ParkErrBanner()
+		{
+			if (errBannerState == ErrBannerState.Hidden)
+				return;
+			StopErrCountdown();
+			errBannerState = ErrBannerState.Hidden;
+			errTxt.Animate().Cancel();
+			errTxt.TranslationX = -errXDelta;
+			errTxt.Visibility = ViewStates.Invisible;
+		}
+
+		void StartErrCountdown()
+		{
+			// A fresh timer each time lets a late tick of the previous one be told apart.
+			StopErrCountdown();
+			hideErrTxtTimer = new Timer(ErrDismissDelay);
+			hideErrTxtTimer.Elapsed += OnHideErrTxtTimerElapsed;
+			hideErrTxtTimer.AutoReset = false;
+			hideErrTxtTimer.Start();
+		}
+
+		void StopErrCountdown()
+		{
+			if (hideErrTxtTimer == null)
+				return;
+			hideErrTxtTimer.Elapsed -= OnHideErrTxtTimerElapsed;
+			hideErrTxtTimer.Stop();
+			hideErrTxtTimer.Dispose();
+			hideErrTxtTimer = null;
         }
     }
 }
